Every run of the stand-in host tests leaves a directory behind in the system temp folder. Each one holds a copied settings file, a database and a model folder, and nothing ever removes them, so they pile up on developer machines and build agents. Starting the stand-in should give a clean teardown by default: its temporary folder goes away when the test disposes it. A test that wants to look at the database or settings of a run afterwards should be able to ask, per start, for the folder to be kept. Existing callers must keep working unchanged, and a test should pin down both behaviours.

StandInProgram.StartAsync creates a directory with Directory.CreateTempSubdirectory and the prefix "cylania-standin-". It writes settings.json into it, with the local settings and the server's port swapped in. It then points the host's database at cylania.db and its offline models at a models subfolder inside the same directory. The directory's path lives only in a local variable, folder. DisposeAsync cancels the startup token, disposes the host, disposes the server and disposes the HttpClient. It never touches the directory.

So one test run that starts the stand-in three times, once in each of the two tests here and once in the web translation test, leaves three directories. For example there is one named cylania-standin-abc123 holding settings.json, cylania.db and models/. Under the present lines they all survive the process. Under the new lines they are gone once each await using block ends.

The fix belongs in StandInProgram, not in the tests. The tests already rely on await using for teardown. Cleaning up in each test would repeat the same lines everywhere and would miss the web translation test, which starts the stand-in the same way. So the folder path becomes state of the instance. The constructor takes it alongside the server, host and root, and stores it in a public Folder property. DisposeAsync removes it as its last step, after the host and server are gone. The order matters. The host probably holds the database open while it runs, so deleting before disposing it would fail or pull the file out from under live code. The comment on DisposeAsync describes the teardown order, so it gets the new final step too. The header comment says the host gets its own temporary folder, and it now also says that dispose removes that folder unless asked not to.

Cleaning up unconditionally would lose something useful. When a flow misbehaves, the settings that were really written and the database the host left are the first things worth opening. So StartAsync gains an optional keepFolder parameter that defaults to false. The web translation test calls StartAsync() with no arguments, and that still compiles and now gets the cleaning behaviour. A test that wants to inspect a run writes StartAsync(keepFolder: true) and reads Folder to find it. I pick a per-start parameter over an environment variable. Someone can set it in the one test they are debugging without a setting that quietly affects every other test. It also stays visible at the call site. The instance keeps the choice in a readonly _keepFolder field next to _stopping.

Deletion needs some care. Once the host is disposed, the database file may still be held for a short moment. A connection pool or the OS releasing the handle late is the likely cause, especially on Windows. So a small DeleteFolderAsync helper retries Directory.Delete with recursive set up to five times, 100 ms apart. It catches IOException and UnauthorizedAccessException, the two exceptions a locked or briefly read-only file raises. After the fifth failed try it returns. A folder still locked at that point is left behind rather than turning a passing test into a teardown failure. That is no worse than today. A missing directory is checked for at the top of each pass. That check matters because DirectoryNotFoundException derives from IOException, and without it a folder someone already deleted would be retried for four tenths of a second for nothing.

Another option is to create the folder in the constructor and let the object own its lifetime from the start. But StartAsync needs the folder before the host exists, because the host's arguments name paths inside it. The constructor only runs after BuildHost. Passing the already-created path in keeps the present order of StartAsync untouched: server, root, folder, settings, host, program, background init.

One gap stays out of scope. If BuildHost or RunBackgroundInitAsync throws, no StandInProgram is returned and nothing disposes it, so that folder still leaks. The same is true today of the server that has already started. Handling both would mean a try/catch around the tail of StartAsync. That is a separate concern and does not belong in this option.

The new test pins down both sides in one case. It starts a stand-in with the defaults inside an await using block and captures program.Folder. Then it does the same with keepFolder: true. After both blocks have disposed, it checks two things in a single tuple, in the file's style. The first folder must no longer exist. The kept folder must still contain settings.json, the one file StartAsync always writes there, so its presence shows the contents survived and not just an empty directory. A finally block deletes the kept folder, so the test does not itself become a source of the leftovers it guards against.

Running two stand-ins one after the other in one test costs about as much as the existing tests each do. Checking only disk state afterwards avoids depending on anything the host does during the flows. The removal half relies on the database handle being released within the retry window. If it is not, the test shows exactly the leftover the change is meant to prevent, and that is the failure I want to see.

Nothing else changes for callers. Root and Server behave as before, Events is untouched, the existing tests still start the stand-in with no arguments, and the host gets the same arguments as before.

@@ -2,7 +2,8 @@
  * Runs account and upgrade flows against the real host wired to an in-process StandInServer.
  * StandInProgram starts the server on a free port and copies the local settings with the port
  * replaced. It builds the host with its own temporary database and model folder, and awaits the
- * background startup before returning. Tests drive the view models, then read back through the
+ * background startup before returning; disposing it removes that folder again unless the test
+ * asks to keep it. Tests drive the view models, then read back through the
  * server's test routes what it received: the analytics events and the subscription flag the test
  * sets.
  */
@@ -74,6 +75,25 @@
         Assert.Equal((true, PublicUserTier.Subscribed), (upgrade.IsSubscribed, program.Get<SessionStateStore>().CurrentPublicTier));
     }
 
+    [Fact]
+    public async Task Disposing_removes_the_temporary_folder_unless_the_start_asked_to_keep_it()
+    {
+        string removed, kept;
+        await using (var program = await StandInProgram.StartAsync())
+            removed = program.Folder;
+        await using (var program = await StandInProgram.StartAsync(keepFolder: true))
+            kept = program.Folder;
+        try
+        {
+            // The kept folder still holds the settings file that StartAsync always writes there.
+            Assert.Equal((false, true), (Directory.Exists(removed), File.Exists(Path.Combine(kept, "settings.json"))));
+        }
+        finally
+        {
+            Directory.Delete(kept, recursive: true);
+        }
+    }
+
     /// <summary>
     /// Switches the form to registration mode first, then fills all four fields with matching
     /// passwords.
@@ -98,18 +118,30 @@
     /// Cancelled on dispose to stop the background startup work that StartAsync began.
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
-
-    private StandInProgram(WebApplication server, IHost host, string root)
-    {
-        (_server, _host, Root) = (server, host, root);
+    /// <summary>
+    /// When set, DisposeAsync leaves the temporary folder in place so its contents can be inspected.
+    /// </summary>
+    private readonly bool _keepFolder;
+
+    private StandInProgram(WebApplication server, IHost host, string root, string folder, bool keepFolder)
+    {
+        (_server, _host, Root, Folder, _keepFolder) = (server, host, root, folder, keepFolder);
         // A client for the server's own routes, such as the test hooks used by the tests above.
         Server = new HttpClient { BaseAddress = new Uri(root) };
     }
 
     public string Root { get; }
     public HttpClient Server { get; }
-
-    public static async Task<StandInProgram> StartAsync()
+    /// <summary>
+    /// The temporary folder holding the copied settings, the database and the model folder.
+    /// </summary>
+    public string Folder { get; }
+
+    /// <summary>
+    /// Starts the server and the host. The temporary folder is removed on dispose unless
+    /// <paramref name="keepFolder"/> is set, which is meant for inspecting a run by hand.
+    /// </summary>
+    public static async Task<StandInProgram> StartAsync(bool keepFolder = false)
     {
         // Port 0 lets the OS choose a free port; the bound address is read back from Urls after
         // start.
@@ -124,7 +156,7 @@
             .Replace("127.0.0.1:5080", new Uri(root).Authority));
         var host = ServiceRegistration.BuildHost(["--SettingsFile", settings, "--Storage:DatabasePath", Path.Combine(folder, "cylania.db"),
             "--OfflineModels:BasePath", Path.Combine(folder, "models")]);
-        var program = new StandInProgram(server, host, root);
+        var program = new StandInProgram(server, host, root, folder, keepFolder);
         // Awaited before returning, so the startup sequence has run before any test code uses the
         // host.
         await host.Services.GetRequiredService<IStartupOrchestrator>().RunBackgroundInitAsync(program._stopping.Token);
@@ -141,7 +173,8 @@
 
     /// <summary>
     /// Tears down in reverse order of start: it cancels startup work, disposes the host, then
-    /// disposes the server and its client.
+    /// disposes the server and its client, and finally removes the temporary folder unless it
+    /// was asked to be kept.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -149,5 +182,32 @@
         await ((IAsyncDisposable)_host).DisposeAsync();
         await _server.DisposeAsync();
         Server.Dispose();
+        if (!_keepFolder)
+            await DeleteFolderAsync(Folder);
+    }
+
+    /// <summary>
+    /// Removes the folder, retrying briefly because the database file can stay open for a moment
+    /// after the host is disposed; a folder still locked after the last try is left behind rather
+    /// than failing the test that used it.
+    /// </summary>
+    private static async Task DeleteFolderAsync(string folder)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                    return;
+                await Task.Delay(100);
+            }
+        }
     }
 }
